The code that decides when a finished fist slam counts as King Unbounded's completed barrage repeats the phase-three and alive conditions that attack completion already applies itself. Should those conditions ever change, the two copies can drift apart and the fist and shard attacks would follow different rules. The comparison that tells which entity state a skill starts is likewise spelled out separately wherever the special, the native skills or the AI drivers are inspected. Each rule should be stated once, with attack selection, driver borrowing and the fist and shard cycle behaving exactly as they do today.

FinishBarrage reads hasAttacked before the slam's own OnExit and does the rest of its work after it. It fetches the CharacterBody and refuses to continue unless the slam attacked, the body is in phase three, the health component exists and is alive, and the special is still the fist skill. Only then does it look up the KingUnboundedThirdPhase component and call CompleteAttack(false). The first thing CompleteAttack does is test the phase, the health component and alive again, in the same order. So on a barrage every one of those conditions is evaluated twice, and the first pass decides nothing the second would not.

The cost is maintenance rather than speed. If someone adjusts what counts as an eligible body in CompleteAttack, the barrage keeps an older and possibly stricter rule of its own, while an attack that reaches CompleteAttack some other way follows the new one. In a cycle that depends on each attack handing over to the next, such a disagreement would show up as a special that never moves on. I want the eligibility rule to live in CompleteAttack only, because that is the point a finished attack has to pass, and FinishBarrage should keep just what is particular to the slam.

What is particular to it is whether it actually attacked, whether the phase component is present, and whether the special is still the barrage. I can fetch the component straight from self.outer, since the current code takes the body from that object and then asks the body for the component. The body then comes from the component's own field. The opposite arrangement, leaving the guard in FinishBarrage and taking it out of CompleteAttack, would be wrong: CompleteAttack takes a wasShards argument, so the volley side probably calls it as well and would lose its protection.

The second repetition is the comparison of activationState.stateType with a typeof. It appears for FistSlam and FireLunarShardsHurt during installation, for EnterSkyLeap when drivers are borrowed, and for FistSlam again in IsBarrage. I fold it into a small private generic helper, Activates, which keeps the exact type comparison. An assignability test would also accept derived states, and that is a different rule.

I considered putting the null test inside Activates, because two of the four uses need one. I leave it out. Installation does no such test today, so a missing native skill definition fails on the spot; a tolerant helper would silently step over it. The driver filter still tests requiredSkill first, and IsBarrage still tests both the skill and its skillDef, so the short-circuit order is the same in each place.

Take a slam that attacked, on a body whose special is the fist skill but whose alive is false. At present FinishBarrage returns at its own condition. Afterwards it calls CompleteAttack(false), which returns at its guard, so nothing is overridden either way. With alive true in phase three, both versions go past that guard once and prepare the other kind of attack. With completed false, both return before CompleteAttack is involved at all.

The missing pieces need the same care. A FistSlam on a body without the component does nothing today because of the conditional call, and the new test of thirdPhase gives the same result. The module only looks to attach the component to a body that is in phase three, so an ordinary user of FistSlam stops there. A missing skillLocator still has to end quietly, so I keep that test ahead of reading special. The comments need to follow the code: the one in FinishBarrage should no longer claim the phase and life test for itself, and the one in CompleteAttack should say that its callers rely on it.

A test should pin down that a completed slam reaches the pizza override exactly once on a living phase-three body, and never on a dead one, outside the phase, after an interrupted slam, or when the special is something other than the fist skill. It is also worth checking that installation still picks both native skills and that only Special drivers requiring Sky Leap are borrowed.

@@ -44,9 +44,9 @@
                 .Select(skill => skill.skillFamily.defaultSkillDef)
                 .ToArray();
             // First throws if BrotherHurtBody has no matching skill, which fails installation.
-            fistSkill = native.First(skill => skill.activationState.stateType == typeof(FistSlam));
+            fistSkill = native.First(skill => Activates<FistSlam>(skill));
             // Cloned so the shard changes leave the native skill definition as it was.
-            shardSkill = Object.Instantiate(native.First(skill => skill.activationState.stateType == typeof(FireLunarShardsHurt)));
+            shardSkill = Object.Instantiate(native.First(skill => Activates<FireLunarShardsHurt>(skill)));
             shardSkill.name = "ResonatorsKingUnboundedShardVolley";
             shardSkill.skillName = "ResonatorsKingUnboundedShardVolley";
             shardSkill.activationState = new SerializableEntityStateType(typeof(KingUnboundedShardVolley));
@@ -73,7 +73,7 @@
                 // skill; their requiredSkill is rewritten on each attack choice.
                 borrowedDrivers = body.master.GetComponents<AISkillDriver>()
                     .Where(driver => driver.skillSlot == SkillSlot.Special && driver.requiredSkill
-                        && driver.requiredSkill.activationState.stateType == typeof(EnterSkyLeap))
+                        && Activates<EnterSkyLeap>(driver.requiredSkill))
                     .ToArray();
             }
             PrepareNextAttack();
@@ -102,7 +102,8 @@
         internal void CompleteAttack(bool wasShards)
         {
             // Does nothing outside phase three, or once the body is dead or has no health
-            // component.
+            // component. Callers rely on this check and only decide whether their own attack
+            // really finished.
             if (!KingUnboundedModule.IsThirdPhase(body) || !body.healthComponent || !body.healthComponent.alive) { return; }
             // The next attack is the other kind: the fist follows shards, and shards follow the
             // fist.
@@ -120,17 +121,28 @@
             // ended.
             var completed = (bool)FistHasAttacked.GetValue(self);
             orig.Invoke(self);
-            var body = self.outer.GetComponent<CharacterBody>();
-            // Only a slam that attacked, on a live phase-three body whose special is still the
-            // fist skill, completes the barrage; any other use of FistSlam is ignored.
-            if (!completed || !KingUnboundedModule.IsThirdPhase(body) || !body.healthComponent || !body.healthComponent.alive
-                || !body.skillLocator || !IsBarrage(body.skillLocator.special)) { return; }
-            body.GetComponent<KingUnboundedThirdPhase>()?.CompleteAttack(false);
+            var thirdPhase = self.outer.GetComponent<KingUnboundedThirdPhase>();
+            // Only a slam that attacked, on a body that carries this component and whose special is
+            // still the fist skill, completes the barrage; any other use of FistSlam is ignored.
+            // CompleteAttack turns away a body that is dead or outside phase three.
+            if (!completed || !thirdPhase) { return; }
+            var locator = thirdPhase.body.skillLocator;
+            if (!locator || !IsBarrage(locator.special)) { return; }
+            thirdPhase.CompleteAttack(false);
+        }
+
+        /// <summary>
+        /// Compares the exact state type. The skill must exist; callers whose skill can be missing
+        /// test for that first.
+        /// </summary>
+        private static bool Activates<TState>(SkillDef skill)
+        {
+            return skill.activationState.stateType == typeof(TState);
         }
 
         internal static bool IsBarrage(GenericSkill skill)
         {
-            return skill && skill.skillDef && skill.skillDef.activationState.stateType == typeof(FistSlam);
+            return skill && skill.skillDef && Activates<FistSlam>(skill.skillDef);
         }
 
         internal static void Audit()
